Choosing "Exit" or "Switch account" from the account menu closes the main window straight away. The two items sit next to each other, so a single misclick ends the session or drops the user back to login, and whatever is open in the assessment panel is probably lost with it. Before either action goes ahead, the user should be asked to confirm, with "No" as the safe default. If they decline, the window should stay open exactly as it was. Whoever hosts the window should be able to turn the prompt off so the old one-click behaviour is still available.

Today the two account-menu handlers in RegisterEvent do the same two things. They set DialogResult (No for exit, Yes for switch) and call Close. Nothing stands between the click and the close. The window that hosts the assessment inner form disappears on one click, and the caller then acts on the result, either ending the program or showing the login again. That result is the form's whole contract with its caller, so the confirmation must not change what DialogResult ends up as when the user does go ahead.

I will put the question in the click handlers, before DialogResult is set. I will not put it in OnClosing, for three reasons. First, OnClosing can tell exit from switch only by reading DialogResult, and the two need different wording. Second, it also runs for closes the program starts itself, which should not ask anything. Third, OnClosing sets IsApplicationClosed before calling base. If a prompt there cancelled the close, the flag would already be true. Any driver poller running in StartDogDriverCheck would then stop for good while the window stays open. Asking in the handler avoids touching that flag and its ordering at all.

For the dialog I will use MessageBox.Show with YesNo buttons, from System.Windows.Forms, which the file already imports. I will not use MessageForm. It is only ever built with one string and shown, and its result is never read, so it probably offers only an acknowledgement and no choice. The box is owned by this window so it stays on top of it. The default button is the second one, so pressing Enter on the prompt keeps the window open rather than closing it. That default is the point of guarding against slips.

A small private helper, ConfirmLeave, takes the message and returns whether to proceed. Both handlers share it and differ only in their text: "确定要退出吗？" for exit and "确定要切换帐号吗？" for switch, with the caption "提示". A public field, ConfirmOnLeave, sits next to IsApplicationClosed in the same style and defaults to true. When a host sets it to false, the helper returns true without showing anything, and the handlers behave exactly as they do now.

Edge cases. If the user declines, the handler returns before DialogResult is assigned, so it stays at whatever it was, normally None. Close is never called, the Closing path never runs, and IsApplicationClosed stays false. A driver check started from the activation menu therefore keeps polling, which is correct because the window is still alive. The X button in the title bar keeps its current behaviour, because this request is about the two menu commands, whose results carry meaning for the caller. The existing comment on the exit handler about No versus Yes stays true. I add one line saying that declining leaves the result untouched.

Example under the present lines: the user clicks Exit. DialogResult becomes No and the form closes at once. Under the new lines, with ConfirmOnLeave true, the same click shows "确定要退出吗？". If the user answers No, or presses Enter, the form stays open and DialogResult is not touched. If the user answers Yes, DialogResult becomes No and the form closes as before. For Switch with ConfirmOnLeave false, no box appears, DialogResult becomes Yes and the form closes, identical to today.

A test should pin down four things. With ConfirmOnLeave false, each menu item closes the form with its current result. With the prompt declined, the form is still open, DialogResult is unchanged and IsApplicationClosed is false. With the prompt accepted, the results are No and Yes respectively. The default button should also be checked to be the one that does not close.

Nothing else in the file needs to change. Neither the constructor, InitFormList, LoadInnerForm nor the activation-menu handlers touch the account items.

@@ -23,6 +23,11 @@
         /// and DelegateUpdate.
         /// </summary>
         public bool IsApplicationClosed;
+        /// <summary>
+        /// When true (the default), the switch-account and exit menu items ask the user to confirm
+        /// before closing the window. Set to false to close on a single click.
+        /// </summary>
+        public bool ConfirmOnLeave = true;
         private IContainer components;
         // 内容客户区
         private Panel plMain;
@@ -62,6 +67,8 @@
         {
             Exit_EToolStripMenuItem.Click += (s, e) =>
             {
+                // Declining leaves DialogResult untouched and the window open.
+                if (!ConfirmLeave("确定要退出吗？")) return;
                 // Exit closes with No and switch closes with Yes, so whoever showed this form can
                 // tell the two choices apart.
                 this.DialogResult = DialogResult.No;
@@ -70,6 +77,7 @@
 
             Switch_SToolStripMenuItem.Click += (s, e) =>
             {
+                if (!ConfirmLeave("确定要切换帐号吗？")) return;
                 this.DialogResult = DialogResult.Yes;
                 this.Close();
             };
@@ -129,6 +137,16 @@
         }
 
 
+        // 离开前确认
+        private bool ConfirmLeave(string message)
+        {
+            // With confirmation turned off, every request to leave goes ahead as before.
+            if (!ConfirmOnLeave) return true;
+            // "No" is the default button so that an accidental Enter keeps the window open.
+            return MessageBox.Show(this, message, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         // 初始化内窗体
         private void InitFormList()
         {
